The banner list on the world map is only right at the moment it is built. If the player leaves the map open, a banner whose period has ended stays up and can still be tapped, and one whose period begins meanwhile never appears. The list should follow server time while the map is waiting for input: ended banners go, newly started ones arrive, and raid and travel event banners are reconsidered when those events start or end. Building the list again must replace the old banners rather than double them, and a raid banner announced before its event must stay.

The filter in CreateTopBanner is sound as far as it goes. A banner with a start above 0 is skipped while server time is below it, and one with an end above 0 is skipped once server time is past it. The trouble is that this judgement is made once, while the list is being built. Update, the only per-frame hook, returns unless the state is WorldMapState.Update and then does nothing except call UpdatePresentNum. So the badge follows the player data while the map is open, but nothing there ever looks at the banners again.

A worked case shows the gap. Say the list is built at server time 4990 and holds one banner with start 0 and end 5000, and the server has also sent one with start 5100. The first passes both tests and is created. The second fails because 4990 is below 5100, and the loop moves on. At 5001 the first banner should be gone, yet nothing takes it away. At 5100 the second should be there, yet nothing brings it in. A player who leaves the map open sees a stale list for as long as they stay.

I could deal with this by creating every banner up front and toggling objects as their windows open and close. That looks cheap, but the list is not a plain set of independent windows. There is a special quest banner made from csq[0], for instance, which is probably only wanted when the server sent none of its own, and the raid entry sets a flag, hasRaid, that presumably governs a similar substitute. Toggling would need a second copy of those rules. Running CreateTopBanner again keeps one set of rules and gives exactly the list a fresh visit would give at that time.

I also do not want to rebuild on a fixed interval. Each rebuild creates objects from prefabs, and the banner items probably fetch their own images, so rebuilding every few seconds would waste work and could flicker. The useful moments are known in advance: they are the starts and ends of the windows. So the build itself works out the earliest edge still ahead and stores it in _nextBannerChange, and Update only has to compare one number with server time through UpdateTopBanner.

NoteBannerChange does the bookkeeping. It ignores a time below now, which also disposes of the 0 that means an open side, and otherwise keeps the smallest candidate. In the example, the start of 0 is ignored, the end of 5000 gives 5001, and the start of 5100 gives 5101, so 5001 is stored. At 5001 the rebuild runs, the first banner fails because 5001 is greater than 5000, and the stored value becomes 5101. At 5101 the second banner is created.

The extra one is deliberate. The end test is strict, so at exactly 5000 the banner is still valid and a rebuild then would change nothing. For starts, the banner test already passes at the start itself, but the raid and travel events have isOpen properties whose exact comparison I have not confirmed. Waiting one step past every edge makes both readings agree, at the price of a new banner arriving one unit of server time late. I think that is a fair trade for never missing an event opening.

It also rules out a rebuild loop. Every candidate is at least now + 1, because times below now are dropped and the rest are raised by one. After a rebuild, the stored value is therefore either 0 or strictly ahead of the clock that build used, and Update cannot fire again in the next frame unless time has really moved on. This needs the whole build to use one reading of the clock. The present lines call getServerTime separately for each test, and if the clock ticked between two calls an edge could slip through unnoted. A single now, taken before the loop, closes that.

The edges of each server banner have to be noted before the window tests, not after, because a banner that has not started yet is exactly the one whose start matters. That position also puts the call ahead of any later filtering, so an entry that creates no banner itself but influences the others still causes a rebuild. The raid and event-map windows in DataManager.gameinfo are noted once at the top, whether or not the server sent a banner for them, since either event can open without one. The special quest banner made from csq[0] notes its own start and end where it is filled in.

The raid entry needs particular care. Its branch writes the raid event's event_start and event_end into the BannerInfo, presumably so the item can show the event period. With a single build that does no harm, because the window tests have already passed. With a second build over the same object it does. Take a server window of 1000 to 9000 and an event_start of 6000, with a build at 5000. The entry passes, its start becomes 6000, and a rebuild at 5001, caused by some other banner, would then compare 5001 with 6000 and drop the announcement.

Not overwriting the fields would fix that, but TopBannerItem receives the same object and probably reads those values for its display. Copying the BannerInfo is no better, since a copy made here could miss a field the item needs. I therefore keep what is written as it is and set the server's own window aside in _raidBannerWindows, keyed by the entry, just before overwriting it. The window tests use the stored pair when there is one. At 5001 the raid entry is then judged against 1000 and 9000 and stays. If a new request brings new BannerInfo objects, as it probably does, they simply have no stored pair yet and are read directly.

Rebuilding also means the previous banners have to go. The method starts its numbering at 1 each time, and nothing around that point clears older children, so a second build would leave two sets in the table, and showing the map again after a new request probably does that already. ClearTopBanner walks the children of _nullEventBanner from the end and removes those whose name ends in _TopBannerItem, which is the naming the method gives its banners. Anything else placed under the table in the scene is left alone.

Each removed banner is deactivated and detached from the table before it is destroyed. A destroyed Unity object lingers until the end of the frame, and the table is laid out during the same call, so an old banner still attached could take up a slot in the new layout. Detaching makes the result independent of how the table treats inactive children. Walking backwards keeps the remaining indexes valid as children leave.

The guard in Update already covers the other states. Once the player has picked something, or the map is hidden, neither the badge nor the banners are touched, so a choice in progress is not disturbed. Before the first successful build _nextBannerChange is 0 and UpdateTopBanner returns at once, so a failed or pending request does not produce a list by the back door. The comments that describe what Update refreshes have to mention the banners too.

A test should drive the server clock by hand. With the 5000 and 5100 banners it should see the first at 5000, neither at 5001, and only the second at 5101, with no rebuild in the frames between. It should also check that the raid entry with an event_start of 6000 survives a rebuild at 5001, that two builds in a row leave one set of banners numbered from 001, and that nothing is rebuilt after the state has left Update.

@@ -1,12 +1,14 @@
 /*
  * Runs the world map screen. Initialize lays out the area icons from map data, requests event
  * banners and builds the top banner list only if that request succeeds, then enters Update state.
- * In Update state the present badge is refreshed every frame. Handlers for area, present and
+ * In Update state the present badge is refreshed every frame, and the banner list is built again
+ * when server time passes the start or end of a known window. Handlers for area, present and
  * banner taps record the choice in _selectedArea or in static SeqMap fields and then change
  * _state; callers read the result through GetCurrentState and GetSelectedArea. Notices go through
  * the single PanelCommonDialog held in _commonDialog, which each dialog callback clears.
  * Asynchronous callbacks test this == null because Unity reports a destroyed component as null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelWorldMap : MonoBehaviour {
@@ -64,6 +66,16 @@
     private int _nextMainAreaID;
 
 	private Texture2D _dummyBannerTex;
+	/// <summary>
+	/// Server time at which the banner list has to be built again. 0 means that no rebuild is due,
+	/// because no list has been built yet or because no known window has an edge ahead.
+	/// </summary>
+	private long _nextBannerChange = 0;
+	/// <summary>
+	/// Start and end that the server sent for each raid banner. CreateTopBanner overwrites both on
+	/// the banner itself, so a rebuild reads them from here.
+	/// </summary>
+	private readonly Dictionary<BannerInfo, long[]> _raidBannerWindows = new Dictionary<BannerInfo, long[]>();
 	private GameObject _nullCommonDialog = null;
 	private PanelCommonDialog _commonDialog = null;
 
@@ -147,12 +159,14 @@
 
     void Update()
     {
-        // Once a tap moves the state to a selection state, the present badge stops refreshing.
+        // Once a tap moves the state to a selection state, the present badge and the banner list
+        // stop refreshing.
         if (_state != WorldMapState.Update)
         {
             return;
         }
         UpdatePresentNum();
+        UpdateTopBanner();
     }
 
 
@@ -286,6 +300,20 @@
 		// 001_TopBannerItem, then 002_TopBannerItem.
 		int index = 1;
 
+		// The list can be built more than once, so the banners of the previous build go first.
+		ClearTopBanner();
+
+		// One reading of the clock serves the whole build, so no window edge can fall between two
+		// readings and be missed.
+		long now = (long)DataManager.getServerTime();
+		_nextBannerChange = 0;
+		// The raid and the event map can open or close without a server banner of their own, so
+		// their windows always count.
+		NoteBannerChange(now, (long)DataManager.gameinfo.raid.event_start);
+		NoteBannerChange(now, (long)DataManager.gameinfo.raid.event_end);
+		NoteBannerChange(now, (long)DataManager.gameinfo.cover.dist_start);
+		NoteBannerChange(now, (long)DataManager.gameinfo.cover.dist_end);
+
 		BannerInfo[] banners = DataManager.gameinfo.banner;
 		if (banners == null)
 		{
@@ -299,8 +327,22 @@
 			// Unknown types are skipped, as are banners outside their start to end window. A start
 			// or end of 0 leaves that side of the window open.
 			if (bInfo.type == BannerType.Unknown) continue;
-			if (bInfo.start > 0 && DataManager.getServerTime() < bInfo.start) continue;
-			if (bInfo.end > 0 && DataManager.getServerTime() > bInfo.end) continue;
+			long start = (long)bInfo.start;
+			long end = (long)bInfo.end;
+			// A raid banner from an earlier build carries the event window by now, so the window
+			// the server sent is used instead.
+			long[] window;
+			if (_raidBannerWindows.TryGetValue(bInfo, out window))
+			{
+				start = window[0];
+				end = window[1];
+			}
+			// The edges are noted before the checks, because a banner that is skipped now may
+			// start later.
+			NoteBannerChange(now, start);
+			NoteBannerChange(now, end);
+			if (start > 0 && now < start) continue;
+			if (end > 0 && now > end) continue;
 
 			TopBannerItem tItem = null;
 			// An event-map banner is kept only while the event is open, and hasCover then
@@ -322,6 +364,9 @@
 				{
 					bInfo.name = "banner_MajinShurai_01";
 				}
+				// The server's window is set aside first; a rebuild would otherwise test the event
+				// window and drop a banner that announces the raid in advance.
+				_raidBannerWindows[bInfo] = new long[] { start, end };
 				bInfo.start = DataManager.gameinfo.raid.event_start;
 				bInfo.end = DataManager.gameinfo.raid.event_end;
 			}
@@ -429,6 +474,8 @@
 					bInfo.name = "banner_SpecialQuest_01";
 					bInfo.start = csq[0].start;
 					bInfo.end = csq[0].end;
+					NoteBannerChange(now, (long)csq[0].start);
+					NoteBannerChange(now, (long)csq[0].end);
 					bInfo.area_id = qd.area_id;
 					bInfo.place_id = qd.place_id;
 					GameObject banner = NGUITools.AddChild(_nullEventBanner.gameObject, Resources.Load("2D/Prefab/Map/TopBanner_SimpleTex") as GameObject);
@@ -441,6 +488,59 @@
 
 		// The table lays out all the added banners once, after every child has been created.
 		_nullEventBanner.Reposition();
+	}
+
+	/// <summary>
+	/// Builds the banner list again once server time reaches the next known window edge. Nothing
+	/// happens before the first build, because no edge is known until then.
+	/// </summary>
+	private void UpdateTopBanner()
+	{
+		if (_nextBannerChange <= 0 || DataManager.getServerTime() < _nextBannerChange)
+		{
+			return;
+		}
+		CreateTopBanner();
+	}
+
+	/// <summary>
+	/// Keeps the earliest time at which the banner list can change. The rebuild is due one step
+	/// after the edge, when a start has surely begun and an end has surely passed. For example, an
+	/// end of 5000 gives 5001. Edges before now, including the 0 of an open side, are ignored, so
+	/// the kept time is always later than now.
+	/// </summary>
+	private void NoteBannerChange(long now, long edge)
+	{
+		if (edge < now)
+		{
+			return;
+		}
+		long change = edge + 1;
+		if (_nextBannerChange <= 0 || change < _nextBannerChange)
+		{
+			_nextBannerChange = change;
+		}
+	}
+
+	/// <summary>
+	/// Removes the banners made by CreateTopBanner, which are known by the end of their name. Other
+	/// children of the table stay.
+	/// </summary>
+	private void ClearTopBanner()
+	{
+		Transform table = _nullEventBanner.transform;
+		// Walking from the end keeps the remaining indexes valid while children are detached.
+		for (int i = table.childCount - 1; i >= 0; --i)
+		{
+			Transform child = table.GetChild(i);
+			if (!child.name.EndsWith("_TopBannerItem")) continue;
+
+			// Destroy only takes effect at the end of the frame, so the banner is detached at once
+			// to keep it out of the coming layout.
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			NGUITools.Destroy(child.gameObject);
+		}
 	}
 
     private void UpdatePresentNum()
